The intro promises that the player can skip "on mouse or key", but only the mouse buttons do anything today. A keyboard press is ignored. Any skip also throws the player straight to the menu, so a studio that brands the build with several splash slides cannot let players step through them one at a time.

Wanted:
- Keyboard presses skip just as mouse clicks do.
- An option turns a skip into "next slide", with a short guard so one press cannot race through every slide. Escape still leaves the intro entirely.
- Once the menu has been requested, the slides stop advancing behind it.

The skip handling lives at the top of Update. While CheckForMouse and AllowSkips are both true, it polls Input.GetMouseButton for buttons 0 and 1 and starts the LoadMenu coroutine. Nothing else is checked. The field comment says AllowSkips lets the player skip "on mouse or key", and the comment above Update says "either mouse or keyboard", but no keyboard input is read anywhere. The code falls short of its own comments. That gap is the first thing to close.

The second gap is that a skip is all or nothing. The slide show is a chain driven by iTween callbacks:
- DisplaySplash sets the texture and starts a fade-in whose oncomplete is BringNextSplash.
- BringNextSplash waits WaitTime seconds and then starts a fade-out whose oncomplete is DisplaySplash again.
- SplashPos walks the Textures array, and once it runs past the end the menu loads.

The host scene turns on LoadSplashTextures, so the number of slides comes from whatever splashN files sit in the branding folder. With several of them, a player who just wants past the current logo has only one choice: skip every remaining slide.

I want an opt-in mode where a press advances exactly one slide, keeping the current whole-intro behaviour as the default. Changing the default would change what every existing scene does on a click. So the new mode is a public bool, SkipToNextSlide, off by default. Keyboard skipping gets its own public bool, AllowKeySkips. I default that one to true, because the comments already promise key skips and AllowSkips already gates the whole feature. Escape keeps meaning "get me out of here" in both modes, so slide mode never traps the player in a long branding sequence.

For the input test I keep the old mouse semantics exactly where the old mode is used. In whole-intro mode, holding a mouse button still counts, as Input.GetMouseButton did before, and Input.anyKeyDown is added alongside it. In slide mode a held button would fire every frame and blow through all slides in a handful of frames, so that mode only reacts to fresh presses: Input.GetMouseButtonDown and Input.anyKeyDown. Even fresh presses can come in a burst from an impatient player, so I add a SkipDelay, 0.5 seconds by default. It is measured against LastSkipTime using Time.realtimeSinceStartup. The tweens already pass "ignoretimescale", so real time fits the rest of the intro better than Time.time.

An example: SkipToNextSlide is on and the player taps a key at real time 10.0.
- That skip is accepted and LastSkipTime becomes 10.0.
- Another tap at 10.3 gives a difference of 0.3, which is less than 0.5, so it is ignored.
- A tap at 10.6 gives 0.6 and is accepted.

I also stamp LastSkipTime when DoSplash starts the slide show. A press landing in the first half second of the first slide is then treated like a double tap and ignored, which guards against a click left over from launching the game. In whole-intro mode the delay is never consulted, so a click there behaves as it does now.

The real difficulty is cutting a slide short cleanly, because the chain has three phases: fade-in, wait, fade-out.

During a fade, iTween.Stop on SplashObject halts the tween. Its oncomplete then never fires, so neither a stray BringNextSplash nor a stray DisplaySplash gets queued.

During the wait, no tween is running. BringNextSplash is already suspended on WaitForSeconds and will start the fade-out when it wakes. I cannot reliably stop that coroutine by name, because iTween started it through its oncomplete callback and not through a StartCoroutine call of mine. So I use a counter instead. SplashToken is an int that BringNextSplash copies before it yields. If the value has changed when it wakes, it yields break and does nothing. The copy happens before the first yield, so it runs immediately when the coroutine starts, and the value it captures belongs to the slide that started it.

The skip itself, in SkipSplash, then does four things:
- stops the tweens,
- bumps the token,
- forces the material colour back to black, so the next slide fades in from the same starting point as a normal transition,
- calls DisplaySplash.

DisplaySplash already advances SplashPos and already handles running off the end by destroying ScaleObject, activating Loader and loading the menu. Skipping past the last slide therefore needs no special case.

Take a second example: three slides, slide mode on, and the player presses during the wait on slide one, when SplashPos is already 1.
- Today a press goes straight to LoadMenu with SplashPos still 1, and that is the only behaviour on offer.
- With the mode on, the token goes from 0 to 1 and DisplaySplash shows Textures[1] and moves SplashPos to 2.
- When the old BringNextSplash wakes it holds token 0, sees 1, and quits.
- The fade-in for slide two starts a fresh BringNextSplash that captures 1 and proceeds normally.

Looking at LoadMenu, I notice the same chain causes trouble when the whole intro is skipped, a path that Escape now adds in slide mode too. LoadMenu only clears CheckForMouse and starts the async load. Whatever tween or wait was in flight keeps going. If the load takes longer than the remaining slides, the chain reaches the end of Textures and calls LoadMenu a second time, destroying ScaleObject on the way.

So LoadMenu should also bump SplashToken and stop any iTween on SplashObject, guarded by the existing truthiness check because DisplaySplash may already have destroyed it along with ScaleObject. Visually, the splash freezes on the current frame instead of fading on behind the loading level. I name that in the task because a player could notice it.

I put the input logic in a new virtual method, CheckSkipInput, which returns whether the press was consumed. That keeps Update readable, and subclasses can override the skip rules the same way every other method here is virtual. When it returns true, Update returns early just as it did after starting LoadMenu.

Skipping the loader block for that frame is harmless. CheckForMouse only becomes true inside DoSplash, and DoSplash only runs after LoadersFinished is set, so the loaders are already done whenever a skip can happen.

I also considered other routes. One was adding a third iTween callback for "skipped". Another was restructuring the chain into a single coroutine with its own loop. Both would rewrite the working transition code for a feature that only needs to interrupt it. The token plus iTween.Stop leaves DisplaySplash and the timing untouched.

Comments need mending too. The comment above Update says it returns to the menu on any button, which becomes false in slide mode. The file header lists what the intro does, so skipping belongs in that list. The AllowSkips comment is finally accurate and stays as it is.

Callers keep working. The host scene only sets ScaleObject, SplashObject and LoadSplashTextures, and all three keep their meaning. The only difference it sees by default is that keys now skip, which is the point.

A test should pin down:
- In the default mode, a key press and a held mouse button each start the menu load exactly once.
- In slide mode, one press per slide walks SplashPos forward by one, with no second fade-out queued from the skipped slide.
- Two presses inside SkipDelay move only one slide.
- Escape in slide mode goes to the menu.
- After the menu is requested, the remaining slides never reach the end-of-array branch on their own.

@@ -7,6 +7,7 @@
  * 
  * Introduces and brings in the splash objects, images, logos etc.
  * Loads the splash screens if loaded dynamically.
+ * Lets the player skip the intro, or a single slide, by mouse or key.
  * Transitions to the menu
  * 
 ********************************************************************/
@@ -48,6 +49,22 @@
 	
 	//allows the player to skip on mouse or key
 	public bool	AllowSkips = true;
+	
+	//allows the keyboard to skip as well as the mouse buttons.
+	public bool AllowKeySkips = true;
+	
+	//when true a skip only advances to the next splash slide instead of
+	//jumping straight to the menu. escape still skips the whole intro.
+	public bool SkipToNextSlide = false;
+	
+	//the minimum time between two slide skips, so one burst of presses can't race through every slide.
+	public float SkipDelay = 0.5f;
+	
+	//the real time of the last slide skip.
+	float LastSkipTime = 0.0f;
+	
+	//bumped on every skip so a pending wait from the old slide knows to give up.
+	int SplashToken = 0;
 	
 	bool CheckForMouse = false;
 	
@@ -92,6 +109,7 @@
 		Debug.Log("Start Splash");
 		if((SplashObject) && (Textures.Length > 0)) {
 			CheckForMouse = true;			
+			LastSkipTime = Time.realtimeSinceStartup;
 			DisplaySplash();
 		} else {
 			//if there are no splashes to show, skip to the next level
@@ -146,15 +164,13 @@
 		Textures[index] = new Texture2D(www.texture.width, www.texture.height, www.texture.format, false);
 	}
 	
-	//return to the main menu if the user clicks any buttons,
-	//either mouse or keyboard
+	//skip the intro if the user presses any buttons, either mouse or keyboard.
+	//depending on SkipToNextSlide this returns to the main menu or brings the next slide.
 	public virtual void Update() {
 		
 		if(CheckForMouse && AllowSkips) {
-			if(Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
-				StartCoroutine(LoadMenu());
+			if(CheckSkipInput())
 				return;
-			}
 		}
 		
 		//display the downloaded/packaged splash images as they're being loaded
@@ -180,9 +196,62 @@
 		}
 	}
 	
+	//looks for a skip press from the mouse or keyboard and acts on it.
+	//returns true if the press was used up by a skip.
+	public virtual bool CheckSkipInput() {
+		//escape always leaves the intro, whatever the skip mode.
+		if(AllowKeySkips && Input.GetKeyDown(KeyCode.Escape)) {
+			StartCoroutine(LoadMenu());
+			return true;
+		}
+		
+		if(!SkipToNextSlide) {
+			//skip the whole intro, holding a mouse button counts as it always has.
+			if(Input.GetMouseButton(0) || Input.GetMouseButton(1) || (AllowKeySkips && Input.anyKeyDown)) {
+				StartCoroutine(LoadMenu());
+				return true;
+			}
+			return false;
+		}
+		
+		//advance one slide, only on a fresh press so holding a button doesn't race through them.
+		bool pressed = Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1);
+		if(AllowKeySkips && Input.anyKeyDown)
+			pressed = true;
+		
+		if(!pressed)
+			return false;
+		
+		if(Time.realtimeSinceStartup - LastSkipTime < SkipDelay)
+			return false;
+		
+		LastSkipTime = Time.realtimeSinceStartup;
+		SkipSplash();
+		return true;
+	}
+	
+	//cuts the current splash slide short and brings in the next one,
+	//or the menu if that was the last slide.
+	public virtual void SkipSplash() {
+		//stop any fade in or out running on the current slide, so its oncomplete never fires.
+		iTween.Stop(SplashObject);
+		
+		//let any pending wait from this slide know it has been skipped.
+		SplashToken++;
+		
+		//start the next slide from black, just like a normal transition.
+		SplashObject.renderer.material.color = Color.black;
+		DisplaySplash();
+	}
+	
 	public virtual System.Collections.IEnumerator LoadMenu() {
 		
 		CheckForMouse = false;
+		
+		//the intro is over, stop the slides carrying on behind the loading menu.
+		SplashToken++;
+		if(SplashObject)
+			iTween.Stop(SplashObject);
 		
 		AsyncOperation async = Application.LoadLevelAsync("Main_Menu");
 		yield return async;
@@ -222,7 +291,12 @@
 	
 	//bring in our next splash slide
 	public virtual System.Collections.IEnumerator BringNextSplash() {
+		//remember which slide we are waiting on, a skip during the wait has already moved us on.
+		int token = SplashToken;
 		yield return new WaitForSeconds(WaitTime);
+		
+		if(token != SplashToken)
+			yield break;
 		
 		iTween.ColorTo(SplashObject, iTween.Hash("color", Color.black, "ignoretimescale", true, "time", TransitionTime*0.5f, "oncomplete","DisplaySplash", "oncompletetarget",gameObject));
 	}
